The test-run button in the contact-management report designer says only that the data source was evaluated without errors, even when the result on screen is not what the query asked for. An AQL check drops everything tied to a named parameter and stops at 100 records. A native check takes the first column away as the object reference. None of this is mentioned. With a blank query, the message from an earlier check even stays in place. The message should always describe the check just made: how many records came back and what was ignored, cut short or hidden.

The button handler has one success text, "Data source has been evaluated without errors.", and it writes that text to `edtErrors` whenever `ExecuteQuery` returns without throwing. The sentence is true, but it says nothing about the result. A query that returns no records and one that returns many produce the same message, so the author has to judge the outcome from the grid alone.

That would matter less if the check ran the query exactly as written, but it does not. The AQL path calls `RemoveItemsByParameter` for every named parameter it finds, so whatever depends on those parameters is gone before the query runs. It also sets `MaxRecCount` to 100. The native path reads the first column of each row into `Reference` and then calls `RemoveColumn(0)`. Each step is reasonable for a test run, and each can mislead someone who does not know about it.

The blank case is a related gap. The handler sets `dsResult` to null and then returns as soon as the trimmed query is empty, before it looks up `edtErrors`. If the previous check succeeded, its success text stays there while the held result is already gone. Once the message starts quoting a record count, a leftover message becomes worse than it is now, because it would give a number for a result that no longer exists. So I treat this as part of the same need.

I want the code that bends the query to be the code that reports it. The handler could work out the remarks afterwards by testing again whether the text is AQL, but it would still not know which parameters were removed, and it would repeat knowledge that belongs to the two execution methods. Changing their return type to carry remarks beside the data set is possible, but heavy for a few sentences. The class already keeps `dsResult` as a field from one check to the next, so a second field, `checkNotes`, fits that style. It is a `StringCollection`, and the handler clears it before it reads the query.

The success message then has three parts: the existing sentence, the record count, and the notes in the order they were collected. I keep the existing sentence first and word for word, so that its translation still applies. The parts are joined with single spaces rather than line breaks, because I have not checked whether `edtErrors` is a multi-line control, and spaces read acceptably in either case.

Take an AQL query with a single parameter named Owner that returns 7 records once that parameter is removed. Today the author reads "Data source has been evaluated without errors." and may take those 7 records for the filtered answer. With the new lines the text continues with "Records returned: 7. Parameter Owner has no value in this check and has been ignored." The data set itself is the same in both cases; only the explanation differs.

Now take a native query that selects a reference, a name and a phone number and returns 3 rows. The present message is the same bare sentence, although the result holds two columns and not three. The new one adds "Records returned: 3. The first column is used as the object reference and is not shown." This helps most when an author forgets to select a reference and starts with the name: the name is consumed, and until now nothing says why it is missing.

The limit needs careful wording. When the AQL data set holds 100 records, the code cannot tell whether exactly 100 match or whether more were cut off. The note therefore says that the check stops at 100 records, so there may be more. At 99 records it does not appear. Fetching one extra record would settle the question, but it would change what the grid receives, and I do not want this work to alter results. The number now serves both the query and the comparison, so it becomes the constant `MaxTestRecords`, and the two cannot drift apart.

The same parameter name may come up more than once, since names are read from nested lists. I check `checkNotes.Contains` before adding, so a repeated name gives one sentence. The call to `RemoveItemsByParameter` still happens every time, exactly as before. The name is passed as a format argument and not pasted into the template, so unusual characters in it do no harm.

Failures keep their present form. When the query throws, the author still sees `exc.Message` alone, even if some notes were collected before the exception. Mixing remarks about a result into a message about having no result would only confuse, and the next check clears the notes anyway. An exception outside the query run still reaches the outer catch and the view's error state.

Success, failure and a blank query now all write to the same control, so the lookup of `edtErrors`, its null check and the `PutCntxValue` call move into one small method, `ShowCheckMessage`. A view without that control is still tolerated. For a blank query I prefer a short sentence over an empty box, because pressing a button and seeing nothing happen looks like a fault. The new texts go through `SolTr.Translate`, as the success text does, and will probably show untranslated until the translations include them.

A test should pin down the message for each kind of check: an AQL query with one parameter, one with the same parameter used twice, result sizes of 99 and 100, and a native query whose first column disappears. It should also run a successful check followed by a blank one and expect the blank-query sentence, not the old count. Two parameterised checks in a row should show that notes do not pile up, and a failing query should show its exception text and nothing else.

@@ -32,6 +32,16 @@
     /// </summary>
     AlfaDataSet dsResult = null;  
 
+    /// <summary>
+    /// Most records that a test run of an AQL query returns.
+    /// </summary>
+    private const int MaxTestRecords = 100;
+    /// <summary>
+    /// Remarks on where the shown result departs from the query as written, in the order they were
+    /// found. Cleared at the start of each check and shown after the success text.
+    /// </summary>
+    StringCollection checkNotes = new StringCollection();
+
     public ContactManagement_ReportDesignerWeb(){
     }
 
@@ -93,30 +103,49 @@
     public void OnCheckDataSource(IAlfaView aView, IAlfaControl aBtn) {
       try {
         dsResult = null;
+        checkNotes.Clear();
         string sql = Cntx.GetStrValue(aView.BaseReference, "Query").Trim();
         string instructions = Cntx.GetStrValue(aView.BaseReference, "Instructions");
-        // Blank SQL returns before edtErrors is touched, so it keeps its previous message.
-        if (string.IsNullOrWhiteSpace(sql)) return;
-
-        dsResult = null;
-        AlfaControl txtErrors = aView.FindControl("edtErrors") as AlfaControl;
+        // Blank SQL replaces the previous message too, since the result it described is gone.
+        if (string.IsNullOrWhiteSpace(sql)) {
+          ShowCheckMessage(aView, SolTr.Translate("The query is empty, so nothing has been evaluated."));
+          return;
+        }
+
         // This inner catch reports query failures as text in edtErrors rather than in the view's
         // error state; only other failures reach the outer catch.
         try {
           dsResult = ExecuteQuery(sql, instructions);
-          if (txtErrors != null) {
-            txtErrors.Data = SolTr.Translate("Data source has been evaluated without errors.");
-            aView.PutCntxValue(txtErrors.Name, new AlfaStrValue(txtErrors.Data));
-          }
+          ShowCheckMessage(aView, GetSuccessMessage(dsResult));
         } catch (Exception exc) {
-          if (txtErrors != null) {
-            txtErrors.Data = exc.Message;
-            aView.PutCntxValue(txtErrors.Name, new AlfaStrValue(txtErrors.Data));
-          }
+          ShowCheckMessage(aView, exc.Message);
         }
       } catch (Exception exc) {
         aView.ErrorState.Set(exc, AppError.Error);
       }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a check to edtErrors; does nothing when the view has no such control.
+    /// </summary>
+    private void ShowCheckMessage(IAlfaView aView, string aMessage) {
+      AlfaControl txtErrors = aView.FindControl("edtErrors") as AlfaControl;
+      if (txtErrors == null) return;
+
+      txtErrors.Data = aMessage;
+      aView.PutCntxValue(txtErrors.Name, new AlfaStrValue(txtErrors.Data));
+    }
+
+    /// <summary>
+    /// Builds the text for a successful check: the record count, then the notes of this run.
+    /// </summary>
+    private string GetSuccessMessage(AlfaDataSet aDataSet) {
+      string message = SolTr.Translate("Data source has been evaluated without errors.");
+      message += " " + String.Format(SolTr.Translate("Records returned: {0}."), aDataSet.Count);
+      foreach (string note in checkNotes) {
+        message += " " + note;
+      }
+      return message;
     }
 
     private AlfaDataSet ExecuteQuery(string anSql, string anInstructions) {
@@ -147,8 +176,8 @@
       }
       query.PrepareSearchRoot(cls);
       query.Mandates = ms.Context.UserMandateMask;
-      // Caps the test run at 100 records.
-      query.MaxRecCount = 100;
+      // Caps the test run; a result that reaches the cap gets a note below.
+      query.MaxRecCount = MaxTestRecords;
       // parameterized queries with parameters associated with the query
       AlfaQueryParamArray queryParametersArray = new AlfaQueryParamArray();
       queryParametersArray = query.GetParameters();
@@ -159,11 +188,20 @@
         for (int j = 0; j < queryParam.Parameters.Count; j++) {
           string parameter = queryParam.Parameters[j];
           query.RemoveItemsByParameter(parameter);
+          // A name can come up more than once, but one note about it is enough.
+          string note = String.Format(SolTr.Translate("Parameter {0} has no value in this check and has been ignored."), parameter);
+          if (!checkNotes.Contains(note)) {
+            checkNotes.Add(note);
+          }
         }
       }
       // default DataSetInfo info will be created if query's Info is null
       query.AutoDSInfo = false;
       AlfaDataSet dataSet = ms.GetDataSet(query);
+      // A full set may be an exact fit or a cut-off one, so the note only says "may".
+      if (dataSet.Count >= MaxTestRecords) {
+        checkNotes.Add(String.Format(SolTr.Translate("The check stops at {0} records, so there may be more."), MaxTestRecords));
+      }
       // When the data set comes back without info, one column info is created per column, in
       // column order.
       if (dataSet.Info == null) { 
@@ -197,6 +235,7 @@
           dataSet[i].Reference = new AlfaReference(dataSet[i][0].ToString());
         }
         dataSet.RemoveColumn(0);
+        checkNotes.Add(SolTr.Translate("The first column is used as the object reference and is not shown."));
       }
       // just to set column names and columns' types
       dataSet.CreateDefaultInfo();
